Blue and red shots look the same. The trails, lights and impact effects that CombatParts builds for each team are bare components with engine defaults, so nothing on screen tells a player who is shooting. The impacts and blasts also emit slowly in a loop instead of going off once, and the Catapult's mine explodes with no effect of its own. Give each team's trail, light and impacts that team's colour, on shells and on the mine. Make hits, splashes and explosions single bursts sized to their force, and give the mine a visible blast. Damage, ranges and forces must stay as they are.

The code in CombatParts has the structure for team effects but not the look. In `Shell`, `blueFX` and `redFX` are both children with a `TrailRenderer` and a `Light`, and only their names differ. `ImpactBlue` and `ImpactRed`, like `DamageBlastBlue` and `DamageBlastRed`, are each an object with an untouched `ParticleSystem`. Nothing in these lines gives any of them a colour, so whichever one the projectile picks, the player sees the same thing.

The defaults are also wrong for what these objects represent. A new `ParticleSystem` loops and emits ten particles per second in a cone, which looks like a small fountain and not a hit. A new `TrailRenderer` keeps its trail for 5 seconds at a width of 1. For a shell flying at 600 m/s, that would be a 3,000 m ribbon if the shell lived long enough, and in practice it means that the trail never shortens during the flight.

The mine has two further gaps. Its `MineBlast` explosion gets a force, a radius and a `debriScale`, but no `fxPrefabs`, while the shell's explosion does get one. The mine also creates both team children without deactivating them, whereas `Shell` switches both off straight after creating them. Once the two children have different colours, leaving both active could light a mine in blue and red at once.

I want two small builders next to `Fx`. `TeamFx` makes the trail and light for one team, and `Burst` makes a particle effect that goes off once. The alternative is to set the properties inline after each assignment, but that would repeat the same block for seven particle effects in `Shell` and for four team children across `Shell` and `Mine`. Changing `Fx` itself would be worse, because it also builds `ShellBlast` and `MineBlast`, which carry an `Explosion` and no particle system. So `Fx` stays as it is, and `Burst` calls it.

`TeamFx` sets the trail's time, its width and a fade to a transparent version of the same colour, then colours the light and deactivates the object. Deactivating there keeps the shell's present behaviour and gives the mine the same starting state. Since the shell starts with both children off, the projectile code must be what switches the right one on. The mine carries an `mgProjectile` too, so the same should probably happen for it, but I have to check that this code really runs for a mine that the Catapult throws. If it does not, the mine would show no trail or light at all.

`Burst` takes the distance that the particles should travel and derives their speed from it as `reach / life`. That lets an explosion's look follow its physical size. `BlastFX` reads `p.hitBlastRadius`, which is 8, and the mine's effect reads `e.radius`, which is 15. The shell's radius is currently assigned after `fxPrefabs`, so `fxPrefabs` has to be assigned after it; otherwise the effect would read whatever default the field holds. The particles start from a small sphere so that they spread in every direction.

Take a red shell hitting a wall. Today `ImpactRed` is a looping system that emits ten default-coloured particles per second, and `ImpactBlue` is identical. With the new code, `ImpactRed` emits 15 particles at once in (1, 0.25, 0.2), each living 0.5 s at 4 m/s, so they travel 2 m and are gone. `ImpactBlue` does the same in (0.2, 0.45, 1). The shell's trail lasts 0.1 s, which is 60 m at a speed of 600.

Take the mine next. Today these lines give its `Explosion` no effect prefab to show. Afterwards it has `MineBlastFX`, with 80 fire-coloured particles that live 0.7 s at about 21 m/s and so reach the 15 m of the blast. The shell's `BlastFX` moves at 16 m/s for 0.5 s and reaches 8 m. Both are over within a second, which fits inside the shell's `hitBlastFXDur` of 2.

I leave the system's `duration` alone on purpose, because Unity does not support changing it while a system is playing, and a prefab object might already be playing. With `loop` off, the constant rate at zero and one burst at time 0, the duration does not affect what is seen. I also leave the `SoccerBall` and `Concrete` entries of `impactObjects` as they are. The `Concrete` one stands for a hole left in a wall, and a short burst would be the wrong look for it.

One thing remains to be checked in a running scene. The code sets no material on these renderers, and I do not add one here. If `Engine.Prefab` and `Engine.Child` do not supply one, the trail and particle colours may not show properly, although the lights would. Callers need no change: `Shell` keeps its signature and its default life, so the soccer scene's `CombatParts.Shell(0.1f)` still works and simply gets the coloured effects too.

A test should build a shell and check that the lights and trails of `blueFX` and `redFX` differ in colour, and that both objects start inactive. It should make the same checks on `CombatParts.mine`. It should also check that each impact prefab does not loop and has exactly one burst, and that the mine's explosion has one entry in `fxPrefabs`. Asserting that `hitBlastRadius` is still 8 and the mine's `radius` still 15 would pin down that only the look changes.

@@ -11,6 +11,10 @@
 	public static class CombatParts
 	{
 		public static GameObject shell, blast, mine, jet;
+
+		// the effects' colours: a team's trail, light and impacts are in its own, blasts in fire, a splash in water
+		static readonly Color blueTeam = new Color(0.2f, 0.45f, 1), redTeam = new Color(1, 0.25f, 0.2f),
+			fire = new Color(1, 0.6f, 0.15f), water = new Color(0.8f, 0.9f, 1);
 
 		public static void Fit(GameObject[] cars)
 		{
@@ -33,6 +37,44 @@
 
 		static GameObject Fx(string name, params System.Type[] components) => Engine.Prefab(name, components);
 
+		/// A team's trail and light on a projectile, in the team's colour. It starts off: the projectile turns on the
+		/// one of its own team.
+		static GameObject TeamFx(GameObject projectile, string name, Color color, float trailTime, float width)
+		{
+			GameObject fx = Engine.Child(projectile, name, typeof(TrailRenderer), typeof(Light));
+			var trail = fx.GetComponent<TrailRenderer>();
+			trail.time = trailTime;
+			trail.startWidth = width;
+			trail.endWidth = 0;
+			trail.startColor = color;
+			trail.endColor = new Color(color.r, color.g, color.b, 0);
+			fx.GetComponent<Light>().color = color;
+			fx.SetActive(false);
+			return fx;
+		}
+
+		/// An effect that goes off once: count particles fly out to all sides and fade at about reach metres, after life
+		/// seconds.
+		static GameObject Burst(string name, Color color, float reach, float size, short count, float life = 0.5f)
+		{
+			GameObject fx = Fx(name, typeof(ParticleSystem));
+			var ps = fx.GetComponent<ParticleSystem>();
+			var main = ps.main;
+			main.loop = false;
+			main.startColor = color;
+			main.startSize = size;
+			main.startLifetime = life;
+			main.startSpeed = reach / life;
+			var shape = ps.shape;
+			shape.shapeType = ParticleSystemShapeType.Sphere;
+			shape.radius = 0.1f;
+			// all at the start, none over time
+			var emission = ps.emission;
+			emission.rateOverTime = 0;
+			emission.SetBursts(new[] { new ParticleSystem.Burst(0, count) });
+			return fx;
+		}
+
 		/// The shell: no body, it flies by its velocity and raycasts its path (mgProjectile.Update) for its life.
 		public static GameObject Shell(float life = 4)
 		{
@@ -46,23 +88,23 @@
 			p.explodeDistThresh = 2;
 			p.impactForce = 200;
 			p.impactArea = 6;
-			p.blueFX = Engine.Child(s, "BlueFX", typeof(TrailRenderer), typeof(Light));
-			p.redFX = Engine.Child(s, "RedFX", typeof(TrailRenderer), typeof(Light));
-			p.blueFX.SetActive(false);
-			p.redFX.SetActive(false);
-			p.impactPrefabs = new[] { Fx("ImpactBlue", typeof(ParticleSystem)), Fx("ImpactRed", typeof(ParticleSystem)) };
-			p.damageBlasts = new[] { Fx("DamageBlastBlue", typeof(ParticleSystem)), Fx("DamageBlastRed", typeof(ParticleSystem)) };
-			p.damageBlastBIG = Fx("DamageBlastBig", typeof(ParticleSystem));
-			p.fx_splash = Fx("Splash", typeof(ParticleSystem));
+			// 0.1 s of trail is 60 m at the shell's speed of 600
+			p.blueFX = TeamFx(s, "BlueFX", blueTeam, 0.1f, 0.4f);
+			p.redFX = TeamFx(s, "RedFX", redTeam, 0.1f, 0.4f);
+			p.impactPrefabs = new[] { Burst("ImpactBlue", blueTeam, 2, 0.2f, 15), Burst("ImpactRed", redTeam, 2, 0.2f, 15) };
+			p.damageBlasts = new[] { Burst("DamageBlastBlue", blueTeam, 3, 0.4f, 20), Burst("DamageBlastRed", redTeam, 3, 0.4f, 20) };
+			p.damageBlastBIG = Burst("DamageBlastBig", fire, 6, 0.8f, 40);
+			p.fx_splash = Burst("Splash", water, 4, 0.5f, 30);
 			p.impactObjects.Add(Fx("SoccerBall", typeof(ParticleSystem))); // a shot passes on a collider tagged as an entry is named
 			p.impactObjects.Add(Fx("Concrete", typeof(ParticleSystem))); // the hole a shell leaves in a "Concrete" wall (a victim home takes the hit)
 			blast = Fx("ShellBlast", typeof(Explosion));
 			var ex = blast.GetComponent<Explosion>();
-			ex.fxPrefabs = new[] { Fx("BlastFX", typeof(ParticleSystem)) };
 			ex.debriScale = 1;
 			p.hitBlastFX = blast;
 			p.hitBlastForce = 5000;
 			p.hitBlastRadius = 8;
+			// the blast is seen as far as it pushes
+			ex.fxPrefabs = new[] { Burst("BlastFX", fire, p.hitBlastRadius, 1, 50) };
 			p.hitBlastFXDur = 2;
 			return s;
 		}
@@ -84,13 +126,15 @@
 			p.speed = 0;
 			p.life = 30;
 			p.explodeDistThresh = 10;
-			p.blueFX = Engine.Child(m, "BlueFX", typeof(TrailRenderer), typeof(Light));
-			p.redFX = Engine.Child(m, "RedFX", typeof(TrailRenderer), typeof(Light));
+			// a thrown mine is slower than a shell: a longer time for a trail that is seen
+			p.blueFX = TeamFx(m, "BlueFX", blueTeam, 0.5f, 0.6f);
+			p.redFX = TeamFx(m, "RedFX", redTeam, 0.5f, 0.6f);
 			GameObject ex = Fx("MineBlast", typeof(Explosion));
 			var e = ex.GetComponent<Explosion>();
 			e.force = 100000;
 			e.playerForceCoef = 1;
 			e.radius = 15;
+			e.fxPrefabs = new[] { Burst("MineBlastFX", fire, e.radius, 1.5f, 80, 0.7f) };
 			e.debriScale = 1;
 			var mineCode = m.GetComponent<ExplosiveMine>();
 			mineCode.explosionObj = ex;
